The tab strip only behaves properly for tab group 0. Pressing a tab in any other group switches off the selected tab of group 0 and leaves the other tabs of its own group on, so two independent sets of tabs cannot share one window. Each group should keep exactly its own pressed tab on and leave the other groups alone. Menus also cannot ask the window which tab is chosen. They should be able to read each group's latest selection, choose a tab from code, and be told after a selection changes.

Every tab in the strip gets the same callback, `UntoggleAll`, whatever its `tabGroupId` is. That method takes no argument and starts with `int tabGroupId = 0`, so it always clears group 0 and never looks at the tab that triggered it. The group id on the tab is compared, but only against that fixed zero. This is the cause of the problem: the callback does not know who was pressed.

For a strip with only group 0 the result is right. All tabs of the group go off through `Toggle(false)`, and the pressed one comes back on when its `CurrentState` setter finishes, as the comment in the method explains. For any other group it is wrong twice over. The neighbours of the pressed tab stay on, and an unrelated tab in group 0 goes off.

A concrete case: tabs A and B are in group 0, C and D in group 1, with A and C on. Pressing D today runs the loop against group 0, so A and B are switched off, C is untouched, and D is on. The strip ends with C and D both lit and nothing chosen in group 0. With the group taken from the pressed tab, the loop clears C and D, D's setter puts D back on, and A stays lit. That is what two independent groups should do.

The smallest repair is to hand the pressed tab to the callback. `OnTabChanged` accepts a method without parameters today, so I keep that shape and wrap the call in a lambda that captures the tab. I copy the loop variable into a local first, because older C# compilers share one `foreach` variable among all closures, and every tab would then report the last one in the list. The local costs nothing on newer compilers.

I considered keeping one shared callback and finding the pressed tab by scanning for whichever one is on. That does not work from this side: the comment on the present method says the triggering tab is set back on only when its setter finishes, so its state during the callback is not a reliable answer. Capturing the tab is exact and needs nothing new from `TabLayoutItem`.

Once the pressed tab is known, remembering it is the natural next step, since a menu that owns this layout wants to show the content of the chosen tab. I store one selected tab per group in a dictionary and expose it through `GetSelectedTab`. The alternative of asking the tabs for their state has the same timing weakness and makes each menu repeat the search.

A query alone would push menus into polling, so there is also an event, `TabSelectionChanged`, carrying the group id and the tab. The question is when to raise it. Raising it straight from the press is tempting but wrong in two ways. The press happens while `DrawTabs` is enumerating `tabs`, so a listener that adds or removes a tab would break the enumeration with an exception. A listener that selects a different tab would also be undone in part, because the pressed tab turns itself on afterwards and two tabs of the group end up lit.

So a press only records the group as changed, and `Update` raises the event. By then the drawing is over and the pressed tab has settled. The pending groups are copied and cleared before the listeners run, which means a listener can select another tab without disturbing the loop; that change is reported on the next `Update`. If nobody listens, the pending list is still emptied, and a late listener can read the current state through the query.

Choosing a tab from code gets its own method, `SelectTab`. It clears the group, calls `Toggle(true)` on the tab and records the selection the same way a press does. `Toggle` bypasses the callbacks, so there is no recursion into the press handler. The explicit `Toggle(true)` is needed here because no setter is running that would put the tab back on. A tab that does not belong to the window is a programming mistake, and I let it fail with an `ArgumentException` rather than silently clear a group.

Some edge cases follow from the recorded state. Until something is pressed or selected, `GetSelectedTab` returns null, even if a tab was already on by its own settings; a menu that wants a known start calls `SelectTab`. Pressing the tab that is already recorded clears and restores the group as before but raises nothing. If the recorded tab is taken out of the `tabs` list, the query returns null instead of a stale tab, and a pending change for it is dropped.

Two changes to one group between two `Update` calls collapse into a single notification with the latest tab, which is the useful answer for a menu that redraws its content. While the component is disabled `Update` does not run, so a selection made from code in that period is reported once it is enabled again. I accept both, since the query is always current.

The strips that are set up today should see no difference in what is drawn. The program builds a window with the three tabs Description, Tasks and Comments and gives them no group, so they are probably all in group 0. Pressing Tasks today clears all three and Tasks comes back on. Afterwards the same happens, `GetSelectedTab(0)` returns the Tasks tab, and listeners receive group 0 with that tab. The visible difference is limited to layouts that use a nonzero group: tabs there become exclusive, where until now they kept their state. The header comment, which promises the behaviour for group 0 only, has to say this as well.

One thing still has to be checked in `TabLayoutItem`: whether its setter also runs the callback when a tab is switched off through `CurrentState`. If it does, such a call would be recorded as a selection. The present comment says the triggering tab is set back on, so probably only presses matter here, but it is worth confirming. It is also worth checking that `Toggle(true)` is safe before the styles are initialised, since a menu may want to select its first tab before `Start` has run.

Tests should pin down the A, B, C, D case, with A still on after D is pressed and C off. They should also cover that each tab's callback reports its own tab and not the last in the list, that the event arrives in `Update` and not during drawing, that repeating a press raises nothing, that a listener may select another tab or alter the list, and that a removed tab is no longer returned.

@@ -2,9 +2,11 @@
  * Extends the scroll view window with a strip of tabs and divider textures drawn inside the
  * window. Start builds the items and hooks DrawTabsAndDividers into the window's draw callback, so
  * every render of the window draws the tabs inside it. Tabs are parented to tabAreaRect and drawn
- * within a GUI group at that rect. Pressing a tab runs UntoggleAll, which, together with the order
- * of steps in TabLayoutItem's CurrentState setter, leaves only the pressed tab of group 0 on.
+ * within a GUI group at that rect. Pressing a tab clears its tab group, which, together with the
+ * order of steps in TabLayoutItem's CurrentState setter, leaves only the pressed tab of that group
+ * on. The selection of each group is remembered and reported through TabSelectionChanged.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -20,6 +22,14 @@
     public List<Vector2> dividerHorizontalPositions = new List<Vector2>();
 
     /// <summary>
+    /// Raised from Update with the tab group id and the tab now selected in that group.
+    /// </summary>
+    public event Action<int, TabLayoutItem> TabSelectionChanged;
+
+    private readonly Dictionary<int, TabLayoutItem> selectedTabs = new Dictionary<int, TabLayoutItem>();
+    private readonly List<int> changedGroups = new List<int>();
+
+    /// <summary>
     /// Returns the live tab list itself, so changes through the interface affect these tabs.
     /// </summary>
     List<TabLayoutItem> ILayoutItemType<TabLayoutItem>.Items
@@ -28,6 +38,32 @@
         {
             return tabs;
         }
+    }
+
+    /// <summary>
+    /// Returns the tab last pressed or selected in the group, or null if there is none or it has
+    /// been removed from the tab list.
+    /// </summary>
+    public TabLayoutItem GetSelectedTab(int tabGroupId)
+    {
+        TabLayoutItem selectedTab;
+        if(selectedTabs.TryGetValue(tabGroupId, out selectedTab) && tabs.Contains(selectedTab))
+            return selectedTab;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the tab on and every other tab of its group off, as if it had been pressed.
+    /// </summary>
+    public void SelectTab(TabLayoutItem tab)
+    {
+        if(!tabs.Contains(tab))
+            throw new ArgumentException("The tab does not belong to this window.", "tab");
+
+        UntoggleGroup(tab.tabGroupId);
+        tab.Toggle(true);
+        RecordSelection(tab);
     }
 
     private void Start()
@@ -41,6 +77,8 @@
     {
         if(scrollViewer != null)
             scrollViewer.viewer.Update();
+
+        RaiseSelectionChanges();
     }
 
     private void OnGUI()
@@ -74,7 +112,9 @@
         {
             tab.InitStyles(MenuManager.Instance.menuSkin);
             tab.layoutRect.parent = tabAreaRect;
-            tab.OnTabChanged = UntoggleAll;
+            // Older compilers share the loop variable between closures, so each one gets a copy.
+            TabLayoutItem pressedTab = tab;
+            tab.OnTabChanged = () => OnTabPressed(pressedTab);
         }
     }
 
@@ -88,6 +128,8 @@
         GUI.EndGroup();
     }
 
+    // A press calls OnTabPressed from inside this loop, so listeners, which may change the tab
+    // list, are only notified later from Update.
     protected void DrawTabs()
     {
         foreach(TabLayoutItem tab in tabs)
@@ -114,12 +156,42 @@
         }
     }
 
-    private void UntoggleAll()
-    {
-        // Only tabs in group 0 are cleared, and tabs with any other tabGroupId keep their state.
-        // Toggle bypasses the callbacks, and the tab that triggered this is set back on when its
-        // CurrentState setter finishes.
-        int tabGroupId = 0;
+    private void OnTabPressed(TabLayoutItem tab)
+    {
+        // The pressed tab is cleared too, and is set back on when its CurrentState setter finishes.
+        UntoggleGroup(tab.tabGroupId);
+        RecordSelection(tab);
+    }
+
+    private void RecordSelection(TabLayoutItem tab)
+    {
+        if(GetSelectedTab(tab.tabGroupId) == tab)
+            return;
+
+        selectedTabs[tab.tabGroupId] = tab;
+        if(!changedGroups.Contains(tab.tabGroupId))
+            changedGroups.Add(tab.tabGroupId);
+    }
+
+    private void RaiseSelectionChanges()
+    {
+        if(changedGroups.Count == 0)
+            return;
+
+        // Copied and cleared first, so a listener that selects another tab is reported next time.
+        int[] groups = changedGroups.ToArray();
+        changedGroups.Clear();
+        foreach(int tabGroupId in groups)
+        {
+            TabLayoutItem selectedTab = GetSelectedTab(tabGroupId);
+            if(selectedTab != null && TabSelectionChanged != null)
+                TabSelectionChanged(tabGroupId, selectedTab);
+        }
+    }
+
+    private void UntoggleGroup(int tabGroupId)
+    {
+        // Tabs of other groups keep their state. Toggle bypasses the callbacks.
         foreach(TabLayoutItem tab in tabs)
         {
             if(tab.tabGroupId == tabGroupId)
